An inspection group can end up without an asset type even though its inspections can supply one. When several inspections are loaded, only the first one with an asset is considered, so if that asset cannot be found the rest are ignored. Opening a single inspection in the same state is worse: if it has child inspections of another type, loading fails outright. The group should take its asset type from the first inspection that can provide one, and an inspection with children should still open when no asset type can be determined at all.

The group loader builds a map from inspection to asset and, while no asset type is set, picks one representative to supply it. That representative is the first inspection with a non-null AssetID, chosen without regard to whether its asset was found. If the map lacks it, the code runs the same FindAsync for the same id again, and when that also comes back empty it gives up. Every other asset in the map is ignored, although each carries an AssetTypeID of its own.

Take two inspections in order. The first has AssetID 10, for which there is no asset record; the second has AssetID 20, whose asset has AssetTypeID 3. Today the map holds only the second, the first is chosen, asset 10 is looked up again, nothing is found, and AssetType stays null. I want the same input to give asset type 3, because the answer is already sitting in the map.

The single-inspection path has the same gap with a harsher result. In LoadInspectionTypeDetails the child type filter builds its AssetTypeIDs from AssetType._id, and the comment there admits that it expects the asset type to be loaded already. Nothing enforces that. If the inspection's own asset is missing and its inspection type has no AssetTypeID, the property is still null when the first child of a different type is reached, and the dereference throws.

There is a second way into that state a little earlier. When the inspection type does name an asset type, the lookup by id can still return null, and the block then goes on to SetCanViewAssetType and reads AssetType._id if _canViewAssetType is true. Whether the flag can be true with no asset type depends on SetCanViewAssetType, which I would have to check, so I make the condition require an asset type as well. That is better than relying on the flag, and it lets the method carry on to the children.

For the group I keep the order of the inspections and only stop insisting on the first. The loaded assets are listed in inspection order and tried until one gives an asset type record. Order matters because whenever the first inspection's asset and asset type both resolve, the result must be the one we get now; the later assets only come into play where today's answer is null.

The repeated lookup of the representative's asset goes away. It asks the same repository for the same id that the loop has just tried, so it only helps if the record turns up between the two calls. I accept losing that narrow case. The returned map therefore holds exactly what the loop put in it, which is what its summary already promises.

An asset that is found can still point at an asset type that is not. The present code assigns whatever FindAsync returns and stops there. The new helper goes on to the next distinct AssetTypeID instead, so assets with type ids 3, 3 and 4 cause at most two lookups, and 4 is used if 3 has no record. It still assigns AssetType and calls SetCanViewAssetType after each attempt, so the sequence for a first hit is the same as now.

For a single inspection, the children are the natural next source. The existing comment at the filter says they share the parent's asset type, so a child's asset is a sound stand-in for the parent's. I considered passing the children into the step that reads the inspection's own asset, but that would put them ahead of the inspection type's AssetTypeID and could change which asset type wins in cases that work today. Trying them just before the filter, only while AssetType is null, keeps the existing precedence.

As a concrete case, suppose an inspection of type 5 has a missing asset, its type names no asset type, and it has one child of type 6 with AssetID 21, whose asset has AssetTypeID 3. Today the loop reaches the child and throws a NullReferenceException on AssetType._id. With the change the child's asset is looked up first, AssetType becomes type 3, and the filter is built with a list holding 3, just as it would be had the parent's asset been present.

Children may well refer to the very asset that is missing, in which case the fallback finds nothing. Then the filter has to do without an asset type. I pass null for AssetTypeIDs, following ContractIDs in the same initializer, which already uses null when the child has no contract. I am inferring that the query treats a null asset type list as no restriction in the same way; that needs confirming in GetInspectionTypes before this goes in.

Leaving the children out when no asset type is known would also avoid the exception, but it would quietly drop child types from an inspection that really has them. Searching without the asset type restriction is the safer choice, because the loop keeps only a type that matches the child's own InspectionTypeID. A wider query result therefore cannot bring in an unrelated type.

The work splits into two small helpers. One goes through inspections, skips those with a null AssetID, and hands each to LoadAssetAndAssetTypeFromInspection until an asset type is set. The other turns a list of assets into an asset type, and is shared by that method and the group loader so that both follow the same rule. Several children on one missing asset mean a repeated lookup, but only in this fallback, so I don't add bookkeeping for it.

For callers, the signatures stay as they are. The background update passes an ordered list of inspections to the group loader, and that order now decides which asset is tried next, which is the behaviour I want. An asset type borrowed from a child is not added to _allowedAssetTypeIds. That list is filled only in the block that reads the type from the inspection type, and I see no reason to widen it here.

Tests should pin the two examples above, along with a group whose first asset resolves, to show that the first still wins over a second asset of another type. A further case should have a first asset whose type record is missing and a second whose type exists. On the single path I would cover an inspection with no resolvable asset anywhere and one child of another type, checking that loading completes and the filter carries a null asset type list. Finally, an inspection type naming an asset type with no record should load without an exception and leave _allowedAssetTypeIds untouched.

@@ -193,16 +193,18 @@
                 await RaisePropertyChanged(() => InspectionHeaderText);
             }
 
-            // The asset type is taken from the inspection type only when none is set yet.
+            // The asset type is taken from the inspection type only when none is set yet. It stays
+            // null when its record is not found, and the child inspections are tried further down.
             if (AssetType == null && SelectedInspectionType.AssetTypeID != null)
             {
                 AssetType = await _assetTypeService.Repository.FindAsync(at => at._id == SelectedInspectionType.AssetTypeID);
 
                 await SetCanViewAssetType();
 
-                // The asset type is added to _allowedAssetTypeIds only when the user may view it.
-                // A null list is created holding just this id, and duplicates are not added.
-                if (_canViewAssetType)
+                // The asset type is added to _allowedAssetTypeIds only when it was found and the
+                // user may view it. A null list is created holding just this id, and duplicates
+                // are not added.
+                if (_canViewAssetType && AssetType != null)
                 {
                     var assetTypeId = AssetType._id;
                     if (_allowedAssetTypeIds == null)
@@ -232,8 +234,14 @@
 
             if (childInspections != null)
             {
-                // The filter below reads AssetType._id, so this step expects the asset type to be
-                // loaded already.
+                // The filter below narrows by asset type. When neither the inspection's asset nor
+                // its inspection type gave one, the children are asked, as they share the asset
+                // type of their parent.
+                if (AssetType == null)
+                {
+                    await LoadAssetTypeFromInspections(childInspections);
+                }
+
                 var childInspectionTypes = new List<InspectionType>() { };
 
                 foreach (var childInspection in childInspections)
@@ -248,7 +256,9 @@
                     {
                         ContractIDs = childInspection.ContractID != null ? new List<int>() { (int)childInspection.ContractID } : null,
                         AllowNoContracts = true,
-                        AssetTypeIDs = new List<int>() { AssetType._id }
+                        // Without any asset type the query is not narrowed by it; the match on the
+                        // child's own inspection type below still applies.
+                        AssetTypeIDs = AssetType != null ? new List<int>() { AssetType._id } : null
                     };
                     // A child's type is kept only when the type query for that child's contract
                     // (or no contract) and the group's asset type returns it.
@@ -421,6 +431,8 @@
 
         /// <summary>
         /// Maps each inspection to its asset, leaving out inspections whose asset is not found.
+        /// While the group has no asset type, it is set from the first of these assets that can
+        /// provide one.
         /// </summary>
         private async Task<Dictionary<Inspection, Asset>> LoadAssetsAndSetAssetTypeForGroup(List<Inspection> inspections)
         {
@@ -441,30 +453,15 @@
                     }
                 }
             }
-            // When no asset type is set yet, it is taken from the asset of the first inspection
-            // that has an AssetID, and that asset is looked up again if it is not in the map.
+            // When no asset type is set yet, it is taken from the assets found above. They are
+            // tried in the order of the inspections, so an inspection whose asset is missing does
+            // not keep the later ones from being used.
             if (_assetType == null)
             {
-                var firstNotNullInspection = inspections.FirstOrDefault(i => i.AssetID != null);
-                if (firstNotNullInspection != null)
-                {
-                    if (!assets.Keys.Contains(firstNotNullInspection))
-                    {
-                        var asset = await _assetService.Repository.FindAsync(firstNotNullInspection.AssetID);
-                        if (asset != null)
-                        {
-                            assets.Add(firstNotNullInspection, asset);
-                        }
-                    }
-                    if (assets.Keys.Contains(firstNotNullInspection))
-                    {
-                        if (assets[firstNotNullInspection] != null)
-                        {
-                            AssetType = await _assetTypeService.Repository.FindAsync(assets[firstNotNullInspection].AssetTypeID);
-                            await SetCanViewAssetType();
-                        }
-                    }
-                }
+                var assetsInInspectionOrder = inspections.Where(i => assets.ContainsKey(i))
+                                                         .Select(i => assets[i])
+                                                         .ToList();
+                await SetAssetTypeFromAssets(assetsInInspectionOrder);
             }
             return assets;
 
@@ -534,10 +531,43 @@
                 var asset = await _assetService.Repository.FindAsync(inspection.AssetID);
                 if (asset != null)
                 {
-                    var assetType = await _assetTypeService.Repository.FindAsync(asset.AssetTypeID);
-                    AssetType = assetType;
-                    await SetCanViewAssetType();
-                }
+                    await SetAssetTypeFromAssets(new List<Asset> { asset });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the inspections in order until one of them gives an asset type. When none does,
+        /// the asset type stays null.
+        /// </summary>
+        private async Task LoadAssetTypeFromInspections(List<Inspection> inspections)
+        {
+            foreach (var inspection in inspections)
+            {
+                // Without an AssetID there is no asset to look up.
+                if (inspection.AssetID == null)
+                    continue;
+
+                await LoadAssetAndAssetTypeFromInspection(inspection);
+
+                if (_assetType != null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the asset type from the first asset whose asset type record is found. Assets that
+        /// share an asset type cause only one lookup.
+        /// </summary>
+        private async Task SetAssetTypeFromAssets(List<Asset> assets)
+        {
+            foreach (var assetTypeID in assets.Select(a => a.AssetTypeID).Distinct())
+            {
+                AssetType = await _assetTypeService.Repository.FindAsync(assetTypeID);
+                await SetCanViewAssetType();
+
+                if (_assetType != null)
+                    return;
             }
         }
 
